The red dots on the Tower, Endless and SenceCopy tabs, and the dungeon button dot that sums them up, light from their flags alone. A player below a mode's unlock level is drawn to a tab that only answers with the "not unlocked" dialog. Keep those dots dark until the player's level reaches the mode's unlock level. A flag that is already set must light its dot once the mode is unlocked, at the latest when the adventure screen is next opened, and other code should be able to request that refresh. The VIPSence dot and the tab lock dialog stay as they are.

The dungeon notices and the tab lock follow two different rules today. ValidateType looks up the unlock record for the chosen mode and compares the player's level with unlock_lv. The notice side never does that for these modes: the setters push this._tower, this._unlimitedBoss and this._senceCopy straight to CallNotice, the lambdas in Init return the same properties, and ValidateHUDFuBen is a plain "or" of the four flags.

So a dot can invite the player to something that is closed. ShowTipsIconController fills the flags from mainNotice, and nothing in the setters weighs the level. Perhaps the sender already leaves locked modes out, but I can't rely on that, and the client has the unlock table at hand. The comment on ValidateAdventure says that the HUD adventure button checks the world-boss unlock level first, so a level gate on a notice is already an accepted idea here.

Take a player at level 20 and a Tower unlock_lv of 25, the numbers the ValidateType comment uses. When tower becomes true, the present setter pushes true for Adventure_Tower, and ValidateHUDFuBen returns true, so HUD_Fuben lights as well. The dungeon button opens the screen on Tower, where ValidateType returns false at that level and a dialog names the required level. With the new rule ValidateTower returns false, both pushes carry false as long as the other flags are off, and the player is not sent there.

At level 25 the same flag gives true from ValidateTower, because IsModeUnlocked accepts a level equal to unlock_lv. That has to match the tab bar exactly, which refuses only when playerLevel is less than unlock_lv. If one side used a strict comparison and the other did not, a dot would be missing at precisely the level where the tab opens.

To keep the two sides aligned I want a single place that decides which modes have an unlock record. The switch in ValidateType has six cases that differ only in the enum value they pass to GetUnlockSystem. I turn it into GetUnlockVO, which passes the mode through for those six and returns null for anything else. ValidateType still needs the record itself for the dialog text, so it keeps its own comparison and only gets the record from the helper.

VIPSence deserves care. It has no case in the present switch, so the tab bar never refuses it on level. GetUnlockVO keeps that by falling to the default branch, and the vipScene flag goes on feeding its own lambda and the aggregate without a gate. Asking GetUnlockSystem about VIPSence could return a record and start locking a tab that opens freely today, and that is not wanted.

A missing record counts as unlocked in IsModeUnlocked. That mirrors ValidateType, which lets the selection through when unlockVo is null. Treating it the other way round would hide a dot for a tab the player can enter.

The unlimitedBoss flag needs a mode to be measured against, and the name does not match an enum value. The dungeon set holds Tower, Endless, SenceCopy and VIPSence, and the other three flags map to theirs by name, so it most probably belongs to Endless. I tie it to ModuleEnum.Endless and say so in the comment above the validators.

One alternative is to gate inside the property setters, storing false when the mode is locked. I reject it because the information would be lost: the flag arrives once, and after the player levels up nothing would remember that Tower had something waiting. Gating the property getters has a similar flaw, since the properties are public and reading one would no longer return what was assigned. Keeping the raw flag and applying the level only when a notice is computed avoids both. It also lets the new methods take a JsonData argument like ValidateHUDFuBen, so Init can register them directly.

Keeping the raw flag raises the level-up case. If tower is set at level 20 and the player reaches 25, assigning true again changes nothing, because the setter returns early on an equal value. Without more work the dot could stay dark. RefreshNotices therefore pushes all four tab notices and the aggregate from the current flags and level, and Show calls it after the tab is selected. Opening the screen is then enough to bring every dot in line with the level.

The dungeon button dot sits outside that screen, so it may lag between the level-up and the next opening. I make RefreshNotices public so that the level-up path can call it. Whether ShowIconTipsController runs its registered validators again on its own still has to be checked; if it does, the lag is shorter, since the validators read the level on each call. I don't want to remove the early return in the setters to cover this, as that would send notices on every assignment.

Order of evaluation matters a little at start-up. Each new validator tests the flag before the level, so a false flag never touches the unlock table. A true flag set very early does reach GetUnlockSystem from the setter, which the present setters do not do. The unlock table and the user's level are probably loaded before mainNotice is handled, but that is worth confirming. If the level came later, the dot would start dark and recover through the refresh.

Callers keep what they have. The assignments to tower, unlimitedBoss, senceCopy and vipScene compile unchanged, the properties return what was set, and the calls to Show with a mode select the same tab as now. ValidateHUDFuBen keeps its signature, and only its answer for locked modes differs. The comments that describe the aggregate, the setters, the lambdas and the missing VIPSence case all need rewording, because each would otherwise be wrong or misleading.

Tests should fix the boundary first: with unlock_lv 25 and the tower flag set, ValidateTower is false at 24 and true at 25, and ValidateType agrees at both levels. For the aggregate, level 20 with only tower set gives false, while adding vipScene gives true through the ungated flag. Another case sets the flag while locked, raises the level, calls RefreshNotices and expects true for both Adventure_Tower and HUD_Fuben. The last one uses a mode without an unlock record and expects its dot to follow the flag alone.

@@ -142,39 +142,22 @@
             // Array.IndexOf returns the first match. A mode that appears twice, such as VIPSence
             // in the second set, maps to its lower index.
             View.SBar.SetSelectIndex ( Array.IndexOf ( AdventureTypes, _type ) );
+
+            // The player may have reached an unlock level since the flags were set, so the dots are
+            // worked out again each time the screen opens.
+            RefreshNotices ();
         }
 
         /// <summary>
         /// Gate used by the tab bar before it accepts an index. It returns false only after showing
         /// a dialog when the player's level is below the mode's unlock_lv. For example, level 20
         /// against unlock_lv 25 gives false, while level 25 gives true. It also returns true when
-        /// no unlock record comes back, and for VIPSence, which has no case here.
+        /// no unlock record comes back, and for VIPSence, which GetUnlockVO leaves out.
         /// </summary>
         private bool ValidateType ( int index )
         {
             int playerLevel = Singleton<UserModel>.Instance.Level;
-            UnlockSystemVO unlockVo = null;
-            switch ( AdventureTypes[ index ] )
-            {
-                case ModuleEnum.WorldBoss:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.WorldBoss );
-                    break;
-                case ModuleEnum.Tower:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.Tower );
-                    break;
-                case ModuleEnum.Endless:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.Endless );
-                    break;
-                case ModuleEnum.SenceCopy:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.SenceCopy );
-                    break;
-                case ModuleEnum.Questions:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.Questions );
-                    break;
-                case ModuleEnum.Abattoir:
-                    unlockVo = Singleton<StaticHttpData>.Instance.GetUnlockSystem ( ModuleEnum.Abattoir );
-                    break;
-            }
+            UnlockSystemVO unlockVo = GetUnlockVO ( AdventureTypes[ index ] );
             if ( unlockVo != null )
             {
                 if ( playerLevel < unlockVo.unlock_lv )
@@ -271,11 +254,73 @@
         }
 
         /// <summary>
-        /// Aggregate dungeon notice: lit when any of the four tab flags is set.
+        /// Unlock record of a mode, shared by the tab gate and the notices. It is null for modes
+        /// that are not bound to a level, such as VIPSence.
+        /// </summary>
+        private UnlockSystemVO GetUnlockVO ( ModuleEnum mode )
+        {
+            switch ( mode )
+            {
+                case ModuleEnum.WorldBoss:
+                case ModuleEnum.Tower:
+                case ModuleEnum.Endless:
+                case ModuleEnum.SenceCopy:
+                case ModuleEnum.Questions:
+                case ModuleEnum.Abattoir:
+                    return Singleton<StaticHttpData>.Instance.GetUnlockSystem ( mode );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ValidateType, but without the dialog. No record means unlocked.
+        /// </summary>
+        private bool IsModeUnlocked ( ModuleEnum mode )
+        {
+            UnlockSystemVO unlockVo = GetUnlockVO ( mode );
+            return unlockVo == null || Singleton<UserModel>.Instance.Level >= unlockVo.unlock_lv;
+        }
+
+        /// <summary>
+        /// Validators for the level-bound dungeon tabs: the flag must be set and the mode unlocked.
+        /// The unlimitedBoss flag belongs to the Endless tab.
+        /// </summary>
+        public bool ValidateTower ( JsonData jd )
+        {
+            return tower && IsModeUnlocked ( ModuleEnum.Tower );
+        }
+
+        public bool ValidateUnlimitedBoss ( JsonData jd )
+        {
+            return unlimitedBoss && IsModeUnlocked ( ModuleEnum.Endless );
+        }
+
+        public bool ValidateSenceCopy ( JsonData jd )
+        {
+            return senceCopy && IsModeUnlocked ( ModuleEnum.SenceCopy );
+        }
+
+        /// <summary>
+        /// Aggregate dungeon notice: lit when any of the four tab notices is lit. Flags of locked
+        /// modes do not count.
         /// </summary>
         public bool ValidateHUDFuBen ( JsonData jd )
         {
-            return tower || unlimitedBoss || senceCopy || vipScene;
+            return ValidateTower ( null ) || ValidateUnlimitedBoss ( null ) || ValidateSenceCopy ( null ) || vipScene;
+        }
+
+        /// <summary>
+        /// Pushes all dungeon notices again from the current flags and player level. Call it when
+        /// the level may have passed an unlock level while the flags stayed the same.
+        /// </summary>
+        public void RefreshNotices ()
+        {
+            ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_Tower.ToString (), ValidateTower ( null ) );
+            ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString (), ValidateUnlimitedBoss ( null ) );
+            ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString (), ValidateSenceCopy ( null ) );
+            ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_VipSence.ToString (), vipScene );
+            ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.HUD_Fuben.ToString (), ValidateHUDFuBen ( null ) );
         }
 
         /// <summary>
@@ -298,8 +343,9 @@
 
         /// <summary>
         /// Each setter returns early when the value is unchanged, so notices fire only on real
-        /// changes. A change pushes the tab's own state and then recomputes the aggregate HUD_Fuben
-        /// state, because that state depends on all four flags.
+        /// changes. A change pushes the tab's notice, which stays off while the mode is locked, and
+        /// then recomputes the aggregate HUD_Fuben state, because that state depends on all four
+        /// flags. RefreshNotices covers a level change that leaves the flags as they are.
         /// </summary>
         public bool vipScene
         {
@@ -333,7 +379,7 @@
                     return;
                 }
                 this._tower = value;
-                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_Tower.ToString (), this._tower );
+                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_Tower.ToString (), ValidateTower ( null ) );
                 ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.HUD_Fuben.ToString (), ValidateHUDFuBen ( null ) );
             }
         }
@@ -351,7 +397,7 @@
                     return;
                 }
                 this._unlimitedBoss = value;
-                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString (), this._unlimitedBoss );
+                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString (), ValidateUnlimitedBoss ( null ) );
                 ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.HUD_Fuben.ToString (), ValidateHUDFuBen ( null ) );
             }
         }
@@ -369,14 +415,15 @@
                     return;
                 }
                 this._senceCopy = value;
-                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString (), this._senceCopy );
+                ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString (), ValidateSenceCopy ( null ) );
                 ShowIconTipsController.Instance.CallNotice ( ShowIconTipsController.ButtonName.HUD_Fuben.ToString (), ValidateHUDFuBen ( null ) );
             }
         }
 
         /// <summary>
-        /// Binds each notice button name to a validator. The lambdas read the property each time
-        /// they are called, not a copy taken here, so later setter changes show up in later checks.
+        /// Binds each notice button name to a validator. The dungeon validators read the flags and
+        /// the player's level each time they are called, not a copy taken here, so later setter and
+        /// level changes show up in later checks.
         /// </summary>
         public void Init ()
         {
@@ -384,9 +431,9 @@
 
             ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_Top_WorldBossBtn.ToString (), ValidateShowTipNotic );
             ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_VipSence.ToString (), ( date ) => { return this.vipScene; } );
-            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString (), ( date ) => { return this.senceCopy; } );
-            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_Tower.ToString (), ( date ) => { return this.tower; } );
-            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString (), ( date ) => { return this.unlimitedBoss; } );
+            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString (), ValidateSenceCopy );
+            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_Tower.ToString (), ValidateTower );
+            ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString (), ValidateUnlimitedBoss );
             ShowIconTipsController.Instance.RegisterValidate ( ShowIconTipsController.ButtonName.HUD_Fuben.ToString (), ValidateHUDFuBen );
         }
     }
